Every canvas layout paints the same striped background: three rows in the control's back color, then three rows of one fixed grey. A host with a dark back color gets glaring light bands, and one that wants a plain background must subclass the layout. Let callers set the stripe color and stripe height per layout, through BackgroundStripeColor and BackgroundStripeHeight. A height of 0 means a plain fill in the back color. An empty color brings the standard grey back. Heights below 0 or above 100 pixels are rejected. Layouts nobody configures must look exactly as now.

CreateBackgroundBrush decides how the canvas looks behind its pages, and nearly everything in it is a literal. It makes a bitmap one pixel wide and six high, fills the top three rows with objCanvasControl.BackColor and the bottom three with Color.FromArgb(219, 224, 229). The comment says that the TextureBrush repeats this into stripes. Only the first of the two colors can be influenced from outside, and the stripe height cannot be influenced at all.

The weakness shows as soon as the back color is not a light one. Take a control whose BackColor is (45, 45, 48). Rows 0 to 2 of the tile are that dark tone and rows 3 to 5 are still (219, 224, 229), so the canvas alternates between near black and near white every three pixels. With a pale back color the grey is a gentle texture; here it is the dominant thing in view, and no setting on the layout softens it.

There is a way out today, because the method is protected and virtual. But that means deriving a class just to change a color, and the concrete layouts are not all open to it: CanvasPrintPreviewLayout is sealed, while CanvasPageLayout is another branch from the same base. A value that every layout has in common belongs on the base, where a caller holding any CanvasLayout can set it.

So I want two settings, one for the color that alternates with the back color and one for the height of a stripe. I considered a single flag that switches the stripes off. It would help the person who wants a plain canvas, but the dark host that likes the texture would still be stuck with the grey. Height 0 expresses "no stripes" naturally, so a separate flag would only add a second way to say the same thing and a combination to explain.

The other option is to put these on CanvasControl, next to BackColor. I prefer the layout, because the layout builds the brush and already carries settings of its own with a default, such as the padding that starts at DefaultPadding. CanvasControl passes itself to OnPaintBackground and reads sizes and padding from its layout, so the division of work stays as it is: the control supplies the back color, the layout decides what to do with it.

Defaults matter most here, since every existing layout must keep its look. The fields start at DefaultBackgroundStripeHeight, which is 3, and DefaultBackgroundStripeColor, which is the same (219, 224, 229). The bitmap height becomes twice the stripe height, so 6 again, and the second rectangle starts at row 3 with height 3. An unconfigured layout therefore gets a tile with the same size and the same pixels as before.

An example with other values: BackColor white, stripe color (200, 200, 200), stripe height 8. Under the present lines the row at offset 10 from the top of the pattern falls on tile row 4, because 10 modulo 6 is 4, and is painted (219, 224, 229). Under the new lines the tile is 16 rows high, the offset stays 10, and since rows 8 to 15 belong to the stripe it is painted (200, 200, 200). Offset 5 goes from grey to white, because the first band now covers rows 0 to 7.

Height 0 needs its own branch. Without one the code would ask for a bitmap of height 0, and the Bitmap constructor refuses that with an ArgumentException, in the middle of painting. I return a SolidBrush in the control's back color before any bitmap is made. The method's return type is Brush, so this fits the signature, and a SolidBrush is disposed in the same manner as a TextureBrush. With a white back color every row is then white, whatever the stripe color is set to.

The other bad heights should fail where they are assigned, not at the next paint. A negative number has no meaning, and a very large one would make the tile a needlessly big bitmap, or overflow when doubled. The setter throws ArgumentOutOfRangeException for anything below 0 or above MaximumBackgroundStripeHeight, which is 100. That limit is a judgement: a stripe taller than 100 pixels hardly reads as a texture any more, and at the limit the tile is still only 1 by 200 pixels.

Color.Empty deserves a decision too. Painted as it is, it has alpha 0 and would leave the second half of the tile transparent, so whatever lies beneath would show through. In Windows Forms an empty color on a color property usually means "use the default", so I follow that: assigning it stores DefaultBackgroundStripeColor, and the getter then returns that grey. A partly transparent color is still accepted and blends with what is beneath it, just as a partly transparent BackColor goes straight into the tile at present.

Setting either property only stores the value. The layout receives the control as a method argument here, and the fields around the new ones hold no reference to it, so the setters have nothing to invalidate. A caller that changes the look of a visible canvas has to invalidate the control itself. I say so in the property comments, because otherwise the setting could seem to do nothing until the next repaint. An event would solve it more fully, but it needs a listener in CanvasControl and goes beyond this need.

CreateBackgroundBrush stays virtual with the same signature, so an existing override still compiles and still wins. The consequence is that an override which does not call the base ignores the new settings. It still has to be checked whether CanvasPageLayout, its descendants or CanvasPrintPreviewLayout replace the brush or the whole background painting. If one does, its look is unchanged, and the two properties have no effect there. I note this on the brush method, so that the next person who overrides it knows what is expected.

The comment above the bitmap has to change with the code, since "1x6", "3 rows" and "a fixed grey" all stop being generally true. The local names clrTop and clrBottom still describe the two halves of the tile, so they stay. I read the height once into a local at the start of the method, so the zero check, the bitmap size and both rectangles are bound to agree.

Tests should pin down the default first: paint an unconfigured layout onto a bitmap and expect rows 0 to 2 in the back color and rows 3 to 5 in (219, 224, 229). Then height 8 with another color, checking rows 7 and 8 on either side of the boundary and row 16, where the pattern repeats. Height 0 should give one color throughout. For the setters, 0 and 100 are accepted, -1 and 101 throw and leave the earlier height in place, and an empty color reads back as the default grey.

@@ -16,6 +16,22 @@
     {
         public const int DefaultPadding = 12;
 
+        /// <summary>
+        /// The height in pixels of each background stripe in a new layout.
+        /// </summary>
+        public const int DefaultBackgroundStripeHeight = 3;
+
+        /// <summary>
+        /// The largest background stripe height in pixels that a layout accepts. It keeps the
+        /// tile built by CreateBackgroundBrush small.
+        /// </summary>
+        public const int MaximumBackgroundStripeHeight = 100;
+
+        /// <summary>
+        /// The grey that alternates with the control's back color in a new layout.
+        /// </summary>
+        public static readonly Color DefaultBackgroundStripeColor = Color.FromArgb(219, 224, 229);
+
         Point m_pntLayoutLocationInPixels;
         Point m_pntBorderOffsetInPixels;
         Size m_szLayoutSizeInPixels;
@@ -25,6 +41,11 @@
         /// Each new layout starts with DefaultPadding (12 px) on every side.
         /// </summary>
         Padding m_objPaddingInPixels = new Padding(DefaultPadding);
+        /// <summary>
+        /// Each new layout starts with grey stripes of DefaultBackgroundStripeHeight (3 px).
+        /// </summary>
+        Color m_clrBackgroundStripeColor = DefaultBackgroundStripeColor;
+        int m_intBackgroundStripeHeight = DefaultBackgroundStripeHeight;
 
         protected CanvasLayout()
         {
@@ -101,6 +122,45 @@
         {
             get { return m_pntBorderOffsetInPixels; }
             protected set { m_pntBorderOffsetInPixels = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the color of the background stripes that alternate with the back
+        /// color of the control. Setting Color.Empty restores DefaultBackgroundStripeColor.
+        /// </summary>
+        /// <remarks>
+        /// Only stores the value; a visible control must be invalidated to show the change.
+        /// </remarks>
+        public Color BackgroundStripeColor
+        {
+            get { return m_clrBackgroundStripeColor; }
+            set
+            {
+                m_clrBackgroundStripeColor = value.IsEmpty ? DefaultBackgroundStripeColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the height of each background stripe in pixel units, from 0 to
+        /// MaximumBackgroundStripeHeight. With 0 the background is filled with the back color
+        /// of the control only.
+        /// </summary>
+        /// <remarks>
+        /// Only stores the value; a visible control must be invalidated to show the change.
+        /// </remarks>
+        public int BackgroundStripeHeight
+        {
+            get { return m_intBackgroundStripeHeight; }
+            set
+            {
+                if (value < 0 || value > MaximumBackgroundStripeHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The stripe height must be between 0 and " + MaximumBackgroundStripeHeight + " pixels.");
+                }
+
+                m_intBackgroundStripeHeight = value;
+            }
         }
 
         public virtual void OnPaintBackground(ControlDrawingContext e, CanvasControl objCanvasControl)
@@ -124,25 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the brush that fills the background. An override that does not call the base
+        /// has to apply BackgroundStripeColor and BackgroundStripeHeight itself.
+        /// </summary>
         protected virtual Brush CreateBackgroundBrush(CanvasControl objCanvasControl)
         {
-            // A 1x6 tile: the top 3 rows are the control's back color and the bottom 3 a fixed
-            // grey. The TextureBrush repeats it into stripes.
-            using (Bitmap objBitmap = new Bitmap(1, 6, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            int intStripeHeight = BackgroundStripeHeight;
+
+            if (intStripeHeight == 0)
+            {
+                // No stripes, so no tile is needed.
+                return new SolidBrush(objCanvasControl.BackColor);
+            }
+
+            // A tile one pixel wide and two stripes high: the top half is the control's back
+            // color and the bottom half the stripe color. The TextureBrush repeats it into stripes.
+            using (Bitmap objBitmap = new Bitmap(1, intStripeHeight * 2, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
             {
                 using (Graphics objGraphics = Graphics.FromImage(objBitmap))
                 {
                     Color clrTop = objCanvasControl.BackColor;
-                    Color clrBottom = Color.FromArgb(219, 224, 229);
+                    Color clrBottom = BackgroundStripeColor;
                                             
                     using (SolidBrush objBrush = new SolidBrush(clrTop))
                     {
-                        objGraphics.FillRectangle(objBrush, new Rectangle(0, 0, 1, 3));
+                        objGraphics.FillRectangle(objBrush, new Rectangle(0, 0, 1, intStripeHeight));
                     }
 
                     using (SolidBrush objBrush = new SolidBrush(clrBottom))
                     {
-                        objGraphics.FillRectangle(objBrush, new Rectangle(0, 3, 1, 3));
+                        objGraphics.FillRectangle(objBrush, new Rectangle(0, intStripeHeight, 1, intStripeHeight));
                     }
                 }
 
